In the archive view, a file that exists but has no preview yet, or whose preview cannot be built, is shown with the unknown-file icon, even when its extension is one we know perfectly well. An embroidery design, a focus file and a drawing then all look the same, and all look unrecognised. In normal preview mode, such a file should show the icon of its file type, the same one the generic view already gives it. Types we do not know should keep the unknown-file icon, and files missing from disk should keep the missing-file icon.

GetThumbnailImage works in two modes. With isGenericThumbnail set, it switches on the lower-cased extension and picks one of five packaged icons: image, pum, embroidery, focus or shape, with the unknown-file icon as the default. Without it, the method looks for a real preview and only reaches for a resource icon when there is none.

The weakness is in that last step. When no image is available, the code clears _ThumbnailImageFilePath, checks whether the real file exists, and if it does, loads GenericUnknownFile128.png whatever the extension is. The extension has been worked out at the top of the method and the mapping from extension to icon sits a few branches higher, but the fallback uses neither.

This is not a rare corner. In the branch for a file with no thumbnail, bOk starts as isForcedCreation, so a call that does not force creation builds nothing and lands directly in the fallback. The thumbnail control hands both flags to this method and puts the result straight into its icon image, so whatever icon I choose here is what the user looks at.

Take an existing C:\Designs\rose.dst with no thumbnail on disk, not online-only, and a call with both flags false. The extension is ".dst", bOk is false, File.Exists on the real path is true, and the present lines return GenericUnknownFile128.png. The same file in generic mode returns GenericEmbroideryFile128.png. So the program knows what the file is and says so in one mode, then claims ignorance in the other.

With the new lines, the fallback passes ".dst" to the shared lookup and returns GenericEmbroideryFile128.png in both modes. A file such as C:\Designs\notes.xyz gives GenericUnknownFile128.png before and after, because ".xyz" matches no case and falls to the default. That is the outcome I want: the unknown icon goes back to meaning that the type is unknown.

The way to get there is to have one place that maps an extension to its icon. I move the switch into a private static method, GetFileTypeImage, which takes the extension and returns the BitmapImage. The generic branch becomes a single call to it, and the fallback becomes a second call. Every case label and its icon stay paired as they are now, so generic mode returns the same images.

I consider copying the switch into the fallback and reject it. The list covers more than thirty extensions, and two copies drift apart as soon as someone teaches one of them a new machine format. The mismatch between modes that I am removing would come back in a subtler form.

Another tempting route is for the fallback to call GetThumbnailImage again with isGenericThumbnail true. It would work, but it reads the path and extension a second time and makes the method depend on itself for a plain lookup. A third route is to resolve the icon once at the top, before the mode is checked, but then each call that ends up with a real preview would load a resource image only to throw it away. A helper called where an icon is needed avoids both.

Inside the helper, the switch selects only a file name, and one return statement builds the pack URI from the common prefix and that name. The six repeated URI strings shrink to names, which makes the table easier to read. The resulting URIs are character for character the ones used now, still absolute and still pointing at the ArchiveWpf component resources.

The .pcx branch deserves a look, because it is the one place where normal mode already shows a type icon: previews of that format are not supported, so it loads GenericImageFile128.png directly. The lookup gives the same name for ".pcx", so I route this branch through it as well. Nothing changes on screen, and the statement that a file without a preview gets its type icon then holds from a single source.

The missing-file case must not be swept up in this. Only the branch where File.Exists(realFilePath) is true gets the type icon; its else branch stays as it is, so a deleted rose.dst does not start to look like a healthy embroidery file. Clearing _ThumbnailImageFilePath before the choice also stays, so anything that reads the path afterwards finds it empty, as it does now.

There is one thing a user could notice beyond the nicer icon. When creation is forced and fails on a known type, the unknown-file icon has so far hinted, by accident, that something went wrong. Now that file looks like one whose preview was never attempted. I accept this, since the present icon does not separate those two situations either, and a failed preview says nothing about the type being unknown. The switch compares lower-case labels, so the helper relies on the caller having lower-cased the extension; both modes share the value that is already lowered, and I say so in a comment on the helper.

Several comments need to follow the code. The one in the fallback says that the file's presence picks between the unknown-file and missing-file icons, which becomes false. The remark about unlisted extensions belongs with the switch, so it moves with it. The header of the file and that of the method should mention the type icon too, and the comment above the bOk assignment can say what an unforced call ends up showing.

A test should create a temporary file with a .dst extension, load it with the generic flag so that no preview is built, call GetThumbnailImage without forcing, and check that UriSource ends in GenericEmbroideryFile128.png. The same check with an unlisted extension should give GenericUnknownFile128.png, and deleting the file first should give MissingFile128.png. Comparing generic and normal mode over one extension from each group would pin the agreement between them. Such tests probably need a WPF application context so that pack URIs resolve, which still has to be checked in the test project.

@@ -5,7 +5,8 @@
  * DATABASE source it points the thumbnail at a copy in the database image folder and creates that
  * copy when it is missing. For a FOLDERS source it loads the file's properties and builds the
  * image. GetThumbnailImage later turns the stored path into a BitmapImage and falls back to
- * packaged resource icons. The static Open methods and the Export methods forward to the shared
+ * packaged resource icons; a file that exists but has no image gets the icon of its file type.
+ * The static Open methods and the Export methods forward to the shared
  * selrirafiles.SelriRaFileReq.
  */
 using ArchiveWpf.MySql;
@@ -298,6 +299,8 @@
         //////////////////////////////////////////////////////////////////
         // GET A CUSTOM THUMBNAIL IMAGE OF THE FILE RELATIVE TO A GENERIC 
         // THUMBNAIL FORMAT, USER THUMBNAIL FORMAT, OR A CLOUD IMAGE
+        //	note : an existing file without thumbnail image gets the icon
+        //		   of its file type, as in the generic format
         //////////////////////////////////////////////////////////////////	
         public BitmapImage GetThumbnailImage(bool isGenericThumbnail=false, bool isForcedCreation=false)
 	    {
@@ -310,69 +313,15 @@
 		    string extension = Path.GetExtension(realFilePath).ToLower();
 		    if (isGenericThumbnail)
 		    {   
-			    // Generic mode never touches the disk. The icon depends only on the extension, and
-			    // any extension not listed, including an empty one, gets the unknown-file icon.
-			    switch (extension)
-			    {
-				    case ".bmp":
-				    case ".jpg":
-				    case ".jpeg":
-				    case ".png":
-				    case ".gif":
-				    case ".tif":
-				    case ".tiff":
-				    case ".pcx":
-					    thumbnailGridBitImg = new BitmapImage(new Uri("pack://application:,,,/ArchiveWpf;component/Resources/GenericImageFile128.png", UriKind.Absolute));
-					    break;
-
-				    case ".pum":
-					    thumbnailGridBitImg = new BitmapImage(new Uri("pack://application:,,,/ArchiveWpf;component/Resources/GenericPumDisFile128.png", UriKind.Absolute));
-					    break;
-
-				    case ".lmu":
-				    case ".pmu":
-				    case ".cxm":
-				    case ".lam":
-				    case ".u01":
-				    case ".dst":
-				    case ".tap":
-				    case ".exp":
-				    case ".ksm":
-				    case ".dsb":
-				    case ".dsz":
-				    case ".10o":
-				    case ".tbf":
-				    case ".m3":
-					    thumbnailGridBitImg = new BitmapImage(new Uri("pack://application:,,,/ArchiveWpf;component/Resources/GenericEmbroideryFile128.png", UriKind.Absolute));
-					    break;
-
-				    case ".fcs":
-					    thumbnailGridBitImg = new BitmapImage(new Uri("pack://application:,,,/ArchiveWpf;component/Resources/GenericFocusFile128.png", UriKind.Absolute));
-					    break;
-
-				    case ".plt":
-				    case ".dxf":
-				    case ".dwg":
-				    case ".ai":
-				    case ".eps":
-				    case ".wmf":
-				    case ".emf":
-				    case ".tgl":
-				    case ".cu7":
-					    thumbnailGridBitImg = new BitmapImage(new Uri("pack://application:,,,/ArchiveWpf;component/Resources/GenericShapeFile128.png", UriKind.Absolute));
-					    break;
-
-				    default:
-					    thumbnailGridBitImg = new BitmapImage(new Uri("pack://application:,,,/ArchiveWpf;component/Resources/GenericUnknownFile128.png", UriKind.Absolute));
-					    break;
-			    }
+			    // Generic mode never touches the disk. The icon depends only on the extension.
+			    thumbnailGridBitImg = GetFileTypeImage(extension);
 		    }
 		    else
 		    {
 			    // do not support preview of pcx file in mii
 			    if (extension == ".pcx")
 			    {
-				    thumbnailGridBitImg = new BitmapImage(new Uri("pack://application:,,,/ArchiveWpf;component/Resources/GenericImageFile128.png", UriKind.Absolute));
+				    thumbnailGridBitImg = GetFileTypeImage(extension);
 			    }
 			    // is there a thumbnail file ?
 			    else if (File.Exists(_ThumbnailImageFilePath))
@@ -391,7 +340,8 @@
 			    // there no thumbnail file
 			    else
 			    {
-				    // Without isForcedCreation nothing is built here. When creation runs it always
+				    // Without isForcedCreation nothing is built here, and the fallback below shows
+				    // the file type icon or the missing-file icon. When creation runs it always
 				    // forces, and the resulting file must still exist on disk before it is loaded.
 				    bool bOk = isForcedCreation;
 				    // execution time can be quite high
@@ -415,11 +365,12 @@
 				    if (!bOk)
 				    {
 					    // With no image available, the path is cleared and the real file's
-					    // presence picks between the unknown-file icon and the missing-file icon.
+					    // presence picks between the icon of its file type, the same one as in
+					    // generic mode, and the missing-file icon.
 					    _ThumbnailImageFilePath = string.Empty;
 					    if (File.Exists(realFilePath))
 					    {
-					        thumbnailGridBitImg = new BitmapImage(new Uri("pack://application:,,,/ArchiveWpf;component/Resources/GenericUnknownFile128.png", UriKind.Absolute));
+					        thumbnailGridBitImg = GetFileTypeImage(extension);
 					    }
 					    else
 					    {
@@ -430,6 +381,71 @@
 		    }
 		    return thumbnailGridBitImg;	
 	    }
+
+        //////////////////////////////////////////////////////////////////
+        // GET THE PACKAGED ICON OF A FILE TYPE
+        //	note : the extension is expected in lower case, with its dot
+        //////////////////////////////////////////////////////////////////
+        private static BitmapImage GetFileTypeImage(string extension)
+        {
+            // Any extension not listed, including an empty one, gets the unknown-file icon.
+            string imageName;
+            switch (extension)
+            {
+                case ".bmp":
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".gif":
+                case ".tif":
+                case ".tiff":
+                case ".pcx":
+                    imageName = "GenericImageFile128.png";
+                    break;
+
+                case ".pum":
+                    imageName = "GenericPumDisFile128.png";
+                    break;
+
+                case ".lmu":
+                case ".pmu":
+                case ".cxm":
+                case ".lam":
+                case ".u01":
+                case ".dst":
+                case ".tap":
+                case ".exp":
+                case ".ksm":
+                case ".dsb":
+                case ".dsz":
+                case ".10o":
+                case ".tbf":
+                case ".m3":
+                    imageName = "GenericEmbroideryFile128.png";
+                    break;
+
+                case ".fcs":
+                    imageName = "GenericFocusFile128.png";
+                    break;
+
+                case ".plt":
+                case ".dxf":
+                case ".dwg":
+                case ".ai":
+                case ".eps":
+                case ".wmf":
+                case ".emf":
+                case ".tgl":
+                case ".cu7":
+                    imageName = "GenericShapeFile128.png";
+                    break;
+
+                default:
+                    imageName = "GenericUnknownFile128.png";
+                    break;
+            }
+            return new BitmapImage(new Uri("pack://application:,,,/ArchiveWpf;component/Resources/" + imageName, UriKind.Absolute));
+        }
 
         //////////////////////////////////////////////////////////////////
         // OPEN MIII FILE
